In ModelDimension, every operation that touches the child collections (reset, refresh, unload, insert notification, adding a child, recursive save) spells out all four by hand. A further child collection has to be added to each one, and a forgotten branch would silently skip its data. The order has already drifted: unloading goes attribute tables, steps, members, sets, while refreshing and saving go members, attribute tables, sets, steps.

State the set of child collections and their order once, and have all these operations follow it. Unloading should adopt the refresh and save order. Everything else must behave as it does today.

ModelDimension owns four child collections: members, attribute tables, sets and steps. Six overrides work on them, and each one writes out the same four cases again. Cleanup sets four fields to null, InvalidateCollections and FreeChildUnchangedLazyProperties each hold four null tests with a call, OnChildObjectAdded and AddChildObject each hold a four-way type chain, and UpdateWithChildCollections repeats a nested test four times. The knowledge of which collections belong to a dimension is therefore written six times over.

The cost appears when the set changes. Someone who adds a fifth child type has to find all six methods, and the compiler says nothing about a missed one. A missing branch in UpdateWithChildCollections would leave that collection unsaved while the method still returns true. A missing branch in AddChildObject would fall through to the final return of false. Both are quiet failures, which makes the repetition more than a matter of taste.

The copies have already drifted in one respect. InvalidateCollections and UpdateWithChildCollections go through members, attribute tables, sets and steps. FreeChildUnchangedLazyProperties goes through attribute tables, steps, members and sets. Nothing in the method explains the difference, and each call there only asks one collection to unload its own lazy properties, so I read it as an accident of how the blocks were typed and not as a rule.

I want one table, ChildSlots, with an entry per collection, and each override reduced to a loop over it. An entry, a ChildCollectionSlot, carries what the overrides need: the child's object type, whether the collection is loaded, and how to reset, refresh, unload, notify, add to and save it. The order of the entries becomes the order of the work, so it can no longer differ from one method to the next.

The more obvious route is an array of the collections themselves, typed by a common base. I avoid it for two reasons. The fields are filled lazily by reference, so an array would have to be rebuilt or kept in step with them. It would also need a shared type that offers Invalidate, UnloadLazyProperties, OnObjectAdded, Add and UpdateChilds together; one probably exists, but I would be leaning on its exact shape. Small delegates call the same methods on the same concrete types as the present code does.

The delegates take the owning dimension as their first argument, which lets the table be static. The class factory creates dimensions with a plain constructor call, and there are probably many of them in a repository, so I do not want each instance to carry its own set of delegates. With a static table an instance keeps exactly the four fields it has now, and the price is a few delegate calls per operation.

One detail deserves care: the object type in an entry is a delegate, not a stored value. Reading ModelMember.ObjectType while ModelDimension is still running its static initializers would pull the child class into that initialization. ModelSet has a ModelDimension property, so these classes do know each other, and I prefer not to depend on the order in which their static fields fill. With a delegate the descriptor is read only when a type is compared, as happens today.

The difference between field and accessor also has to survive. Refreshing, unloading, notifying and saving must go through the field, because reading the accessor would create a collection nobody asked for. Adding a child must go through the accessor, because with initializeCollection set to true that is how the collection comes into being. The Add delegate is therefore the only one that reads the property, and AddChildObject still checks IsLoaded or initializeCollection before it calls it.

Take a dimension where only sets and steps are loaded, and call UpdateWithChildCollections with recursive true. At present the members and attribute table tests fail on null, sets are saved, and if that returns false the method returns false before reaching steps. In the loop the first two entries report not loaded, the sets entry returns false, and the method returns false at the same point. With recursive false neither form touches a child collection, and the dimension's own save ahead of them stays where it is.

For AddChildObject, take a ModelSet with initializeCollection false while _collModelSets is null. The present chain matches the fourth type, evaluates false or false, and returns false without reading the accessor. The loop passes over members and attribute tables, matches the sets entry, and returns false in the same way. With initializeCollection true both forms return whatever ModelSets.Add returns. An object of an unrelated type matches no entry and still reaches the closing return false.

Insert notifications keep their loaded-first test. A ModelMember notification that arrives while _collModelMembers is null is dropped today, because no later branch accepts that type, and it is dropped by the loop for the same reason. I return as soon as one entry has taken the notification, which keeps the effect of the else-if chain: at most one collection ever hears about an insert.

Unloading is the one place where a difference can be observed. With all four collections loaded, the calls today run attribute tables, steps, members, sets; afterwards they run members, attribute tables, sets, steps. Each loaded collection still gets exactly one call with true, and unloaded ones are still skipped. I could keep a second order just for this method, but that would preserve the very inconsistency the table is meant to end. Whether any unload relies on another having run first still has to be checked; the independent calls suggest not. Cleanup changes its sequence too, but assigning null to four fields has no visible order, and RawData.Invalidate still comes last.

Some comments need to follow the code. The one on the fields says that every override tests them for null, which will be done by the table instead. The one on OnChildObjectAdded describes an else-if chain that goes away, and the one in the ModelMembers accessor names two overrides that will no longer touch the field directly. The file header should also point to the table, since that is where a maintainer has to start when adding a child type.

Tests should pin the behaviour per child type, because a slip in the table would most likely be a pasted entry that points at the wrong field. For each of the four types I would check that an add with initializeCollection true lands in the right collection, that an add with false on an unloaded collection returns false and leaves it unloaded, and that a notification reaches only its own loaded collection. A recursive save where attribute tables fail should save members and leave sets and steps alone. One further case should fix the common order for refresh, unload and save.

@@ -4,7 +4,9 @@
  * by this dimension's Id. The base class calls the overrides in the middle region: it reads the
  * descriptors and capacity, routes child-insert notifications and added children to the matching
  * loaded collection, and cascades invalidation, unloading and saving to whichever child
- * collections have been created. The parent is the model whose id is stored in IDModel, and
+ * collections have been created. The static ChildSlots table names the four collections once, in
+ * the order in which they are handled, and those overrides loop over it.
+ * The parent is the model whose id is stored in IDModel, and
  * changing that id re-links the object through ApplyParentChanges. The type, model and cube
  * accessors turn stored ids into objects through the owning collections' GetOrSelect.
  */
@@ -54,9 +56,9 @@
         /// </summary>
         private static readonly PropertyDescriptor[] AllDescriptors = { IDDimensionTypeProperty, NameProperty, DescriptionProperty, IDModelProperty, FlatEntryProperty, UseOfflineProperty, IDDACCubeProperty, };
         /// <summary>
-        /// These four fields stay null until the matching accessor is first read, and every
-        /// override below tests them for null, so a collection that was never read is skipped
-        /// rather than created.
+        /// These four fields stay null until the matching accessor is first read. The overrides
+        /// below reach them through ChildSlots, whose IsLoaded tests them for null, so a
+        /// collection that was never read is skipped rather than created.
         /// </summary>
         private ModelDimensionAttributeTables _collModelDimensionAttributeTables;
         private ModelDimensionSteps _collModelDimensionSteps;
@@ -98,10 +100,8 @@
         /// </summary>
         internal override void Cleanup()
         {
-            _collModelDimensionAttributeTables = null;
-            _collModelDimensionSteps = null;
-            _collModelMembers = null;
-            _collModelSets = null;
+            foreach (var slot in ChildSlots)
+                slot.Reset(this);
             RawData.Invalidate();
         }
 
@@ -111,14 +111,9 @@
         /// </summary>
         internal override void InvalidateCollections(bool recursive, bool keepPrivateData, InvalidationType invalidationType)
         {
-            if (_collModelMembers != null)
-                _collModelMembers.Invalidate(recursive, keepPrivateData, invalidationType);
-            if (_collModelDimensionAttributeTables != null)
-                _collModelDimensionAttributeTables.Invalidate(recursive, keepPrivateData, invalidationType);
-            if (_collModelSets != null)
-                _collModelSets.Invalidate(recursive, keepPrivateData, invalidationType);
-            if (_collModelDimensionSteps != null)
-                _collModelDimensionSteps.Invalidate(recursive, keepPrivateData, invalidationType);
+            foreach (var slot in ChildSlots)
+                if (slot.IsLoaded(this))
+                    slot.Invalidate(this, recursive, keepPrivateData, invalidationType);
         }
 
         /// <summary>
@@ -127,35 +122,25 @@
         /// </summary>
         protected override void FreeChildUnchangedLazyProperties()
         {
-            if (_collModelDimensionAttributeTables != null)
-                _collModelDimensionAttributeTables.UnloadLazyProperties(true);
-            if (_collModelDimensionSteps != null)
-                _collModelDimensionSteps.UnloadLazyProperties(true);
-            if (_collModelMembers != null)
-                _collModelMembers.UnloadLazyProperties(true);
-            if (_collModelSets != null)
-                _collModelSets.UnloadLazyProperties(true);
-        }
-
-        /// <summary>
-        /// The else-if chain picks the collection by the notification's content type. If that
-        /// collection is not loaded, the later branches test other types and fail too, so the
+            foreach (var slot in ChildSlots)
+                if (slot.IsLoaded(this))
+                    slot.UnloadLazyProperties(this);
+        }
+
+        /// <summary>
+        /// The slot is picked by the notification's content type, and at most one collection is
+        /// told. If that collection is not loaded, the other slots hold other types, so the
         /// notification is dropped; for example, a ModelMember insert while _collModelMembers is
         /// null reaches no collection.
         /// </summary>
         internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
         {
-            if (_collModelDimensionAttributeTables != null && notification.ObjectType.ClassTypeEquals(ModelDimensionAttributeTable.ObjectType))
-                _collModelDimensionAttributeTables.OnObjectAdded(notification);
-            else
-            if (_collModelDimensionSteps != null && notification.ObjectType.ClassTypeEquals(ModelDimensionStep.ObjectType))
-                _collModelDimensionSteps.OnObjectAdded(notification);
-            else
-            if (_collModelMembers != null && notification.ObjectType.ClassTypeEquals(ModelMember.ObjectType))
-                _collModelMembers.OnObjectAdded(notification);
-            else
-            if (_collModelSets != null && notification.ObjectType.ClassTypeEquals(ModelSet.ObjectType))
-                _collModelSets.OnObjectAdded(notification);
+            foreach (var slot in ChildSlots)
+                if (slot.IsLoaded(this) && notification.ObjectType.ClassTypeEquals(slot.ObjectType()))
+                {
+                    slot.NotifyAdded(this, notification);
+                    return;
+                }
         }
 
         /// <summary>
@@ -166,17 +151,9 @@
         /// </summary>
         internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
         {
-            if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelDimensionAttributeTable.ObjectType))
-                return ((_collModelDimensionAttributeTables != null || initializeCollection) && ModelDimensionAttributeTables.Add(dataObject));
-            else
-            if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelDimensionStep.ObjectType))
-                return ((_collModelDimensionSteps != null || initializeCollection) && ModelDimensionSteps.Add(dataObject));
-            else
-            if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelMember.ObjectType))
-                return ((_collModelMembers != null || initializeCollection) && ModelMembers.Add(dataObject));
-            else
-            if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(ModelSet.ObjectType))
-                return ((_collModelSets != null || initializeCollection) && ModelSets.Add(dataObject));
+            foreach (var slot in ChildSlots)
+                if (dataObject.ObjectTypeDescriptor.ClassTypeEquals(slot.ObjectType()))
+                    return ((slot.IsLoaded(this) || initializeCollection) && slot.Add(this, dataObject));
             return false;
         }
 
@@ -192,18 +169,10 @@
             {
                 if ((IsCheckedout || IsNew) && Update(throwException) == false)
                     return false;
-                if (recursive && _collModelMembers != null)
-                    if (_collModelMembers.UpdateChilds(recursive, throwException) == false)
-                        return false;
-                if (recursive && _collModelDimensionAttributeTables != null)
-                    if (_collModelDimensionAttributeTables.UpdateChilds(recursive, throwException) == false)
-                        return false;
-                if (recursive && _collModelSets != null)
-                    if (_collModelSets.UpdateChilds(recursive, throwException) == false)
-                        return false;
-                if (recursive && _collModelDimensionSteps != null)
-                    if (_collModelDimensionSteps.UpdateChilds(recursive, throwException) == false)
-                        return false;
+                if (recursive)
+                    foreach (var slot in ChildSlots)
+                        if (slot.IsLoaded(this) && slot.UpdateChilds(this, recursive, throwException) == false)
+                            return false;
             }
             return true;
         }
@@ -388,8 +357,8 @@
         {
             get
             {
-                // Same lazy pattern, keyed on ModelMember.IDModelDimensionProperty; AddChildObject
-                // and UpdateWithChildCollections reach members through this accessor or its field.
+                // Same lazy pattern, keyed on ModelMember.IDModelDimensionProperty; the members
+                // entry of ChildSlots adds through this accessor and does the rest on its field.
                 return EnsureInitialized(ref _collModelMembers, () =>
                 {
                     ModelMembers result = null;
@@ -424,6 +393,83 @@
         }
         #endregion
 
+        #region Child Collection Slots
+        /// <summary>
+        /// Everything the overrides do with one child collection. The delegates take the owning
+        /// dimension as an argument, so one static table serves all instances.
+        /// </summary>
+        private sealed class ChildCollectionSlot
+        {
+            /// <summary>
+            /// A delegate rather than a value, so that building the table does not touch the child
+            /// classes while this class is still being initialized.
+            /// </summary>
+            public Func<ObjectDescriptor> ObjectType;
+            public Func<ModelDimension, bool> IsLoaded;
+            public Action<ModelDimension> Reset;
+            public Action<ModelDimension, bool, bool, InvalidationType> Invalidate;
+            public Action<ModelDimension> UnloadLazyProperties;
+            public Action<ModelDimension, ObjectInsertedNotification> NotifyAdded;
+            /// <summary>
+            /// Goes through the accessor, not the field, so it creates a collection not yet loaded.
+            /// </summary>
+            public Func<ModelDimension, DataObjectBase, bool> Add;
+            public Func<ModelDimension, bool, bool, bool> UpdateChilds;
+        }
+
+        /// <summary>
+        /// The child collections in the order in which they are refreshed, unloaded and saved. A
+        /// further child collection needs its field, its accessor and one entry here.
+        /// </summary>
+        private static readonly ChildCollectionSlot[] ChildSlots =
+        {
+            new ChildCollectionSlot
+            {
+                ObjectType = () => ModelMember.ObjectType,
+                IsLoaded = owner => owner._collModelMembers != null,
+                Reset = owner => owner._collModelMembers = null,
+                Invalidate = (owner, recursive, keepPrivateData, invalidationType) => owner._collModelMembers.Invalidate(recursive, keepPrivateData, invalidationType),
+                UnloadLazyProperties = owner => owner._collModelMembers.UnloadLazyProperties(true),
+                NotifyAdded = (owner, notification) => owner._collModelMembers.OnObjectAdded(notification),
+                Add = (owner, dataObject) => owner.ModelMembers.Add(dataObject),
+                UpdateChilds = (owner, recursive, throwException) => owner._collModelMembers.UpdateChilds(recursive, throwException),
+            },
+            new ChildCollectionSlot
+            {
+                ObjectType = () => ModelDimensionAttributeTable.ObjectType,
+                IsLoaded = owner => owner._collModelDimensionAttributeTables != null,
+                Reset = owner => owner._collModelDimensionAttributeTables = null,
+                Invalidate = (owner, recursive, keepPrivateData, invalidationType) => owner._collModelDimensionAttributeTables.Invalidate(recursive, keepPrivateData, invalidationType),
+                UnloadLazyProperties = owner => owner._collModelDimensionAttributeTables.UnloadLazyProperties(true),
+                NotifyAdded = (owner, notification) => owner._collModelDimensionAttributeTables.OnObjectAdded(notification),
+                Add = (owner, dataObject) => owner.ModelDimensionAttributeTables.Add(dataObject),
+                UpdateChilds = (owner, recursive, throwException) => owner._collModelDimensionAttributeTables.UpdateChilds(recursive, throwException),
+            },
+            new ChildCollectionSlot
+            {
+                ObjectType = () => ModelSet.ObjectType,
+                IsLoaded = owner => owner._collModelSets != null,
+                Reset = owner => owner._collModelSets = null,
+                Invalidate = (owner, recursive, keepPrivateData, invalidationType) => owner._collModelSets.Invalidate(recursive, keepPrivateData, invalidationType),
+                UnloadLazyProperties = owner => owner._collModelSets.UnloadLazyProperties(true),
+                NotifyAdded = (owner, notification) => owner._collModelSets.OnObjectAdded(notification),
+                Add = (owner, dataObject) => owner.ModelSets.Add(dataObject),
+                UpdateChilds = (owner, recursive, throwException) => owner._collModelSets.UpdateChilds(recursive, throwException),
+            },
+            new ChildCollectionSlot
+            {
+                ObjectType = () => ModelDimensionStep.ObjectType,
+                IsLoaded = owner => owner._collModelDimensionSteps != null,
+                Reset = owner => owner._collModelDimensionSteps = null,
+                Invalidate = (owner, recursive, keepPrivateData, invalidationType) => owner._collModelDimensionSteps.Invalidate(recursive, keepPrivateData, invalidationType),
+                UnloadLazyProperties = owner => owner._collModelDimensionSteps.UnloadLazyProperties(true),
+                NotifyAdded = (owner, notification) => owner._collModelDimensionSteps.OnObjectAdded(notification),
+                Add = (owner, dataObject) => owner.ModelDimensionSteps.Add(dataObject),
+                UpdateChilds = (owner, recursive, throwException) => owner._collModelDimensionSteps.UpdateChilds(recursive, throwException),
+            },
+        };
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Sets defaults for new objects: Name becomes an empty string and both flags become false.
